Editing the profile comment loses or misreports the player's text. Choosing to modify on the confirm popup reopens the editor with the old saved comment, so everything typed is gone. If the player does that while the save is still in flight, the screen then records whatever is in the editor as saved, not what was sent. Going back to modify should keep the typed text. The screen should show exactly the comment that was sent, and a late answer must not disturb a newer step. Pressing OK with nothing changed should simply close the editor, with no confirmation and no request.

The comment flow passes its text through one public field, `comment`. `SetMain` fills it from `playerStatus`, the keyboard callback overwrites it, the confirm popup displays it, and `e_commentOkBT` sends it. The same field is therefore the draft, the text being confirmed and the text in flight, and nothing separates those roles. Both faults come from that.

The first fault is plain in `e_modifyBT`. It hides the confirm popup and calls `showPopupEditComment`, which always reassigns `comment` from `playerStatus["comment"]`. Suppose the saved comment is "hello" and the player types "good morning", presses OK, and chooses to modify on the confirm popup. Today the editor reopens with "hello" and the typed text is gone, at the very moment the player asks to adjust it. With the new lines the editor reopens with "good morning".

The second fault is in the response callback of `e_commentOkBT`. It closes over the field, not over a value, so it writes whatever `comment` holds when the answer comes. The confirm popup stays open until then, so its modify button can probably still be tapped. Take the same texts: "good morning" goes out, the player taps modify, and `comment` goes back to "hello". The answer then writes "hello" to the label and to `playerStatus`, although the request carried "good morning". If the player has meanwhile typed a third text, that unsent draft is recorded as saved.

Keeping the draft on modify would not cure this by itself; it would only make the wrong value rarer, because typing on after the tap still changes the field. So I fix the text at the point where the player sees it. Each showing of the confirm popup gets a small `CommentConfirmation` object holding the popup and the text displayed in it. Sending uses that text, and so does the answer. In the example the label and `playerStatus` both end as "good morning", whatever the editor holds by then.

Fixing the text brings an ordering question that the shared field happens to hide. If "A" is sent, then "B", and the answers arrive as B then A, today's callbacks both write the current field, which is "B". With captured texts, the late answer for "A" would put the older comment back. I number the sends and let an answer update the saved comment only if its number is higher than the last one applied. Here B applies as 2, and A, being 1, is passed over. In normal order A applies and then B does. This assumes the server handles the two updates in the order they were sent, which is probably so.

I prefer that to accepting only the answer to the newest send. If "B" never gets an answer, dropping the answer for "A" would leave the old comment on screen although the server has answered for "A". Comparing with the last applied number lets "A" through in that case.

A simpler idea is to block the confirm button while a request is out. I decide against it because the callback passed to `Send` is the only hook in these lines, and I do not know whether it runs when a request fails. If it does not, a busy flag would stay set and the player could never retry. Today another tap sends again, and I keep that. Two quick taps still produce two requests, but both carry the same text, so repeating it is harmless.

The popup needs the same care. The callback today finds the popup through `ev.parts` and hides it, even if the player has already left it through modify. I compare confirmations instead: the answer closes the popup only when the current confirmation is still the one that was sent. Comparing the popup objects alone would be weaker, since the popup manager may reuse an instance, and then an answer for "A" could close the popup asking about "B". A fresh confirmation object per showing avoids relying on that.

Opening the editor clears the current confirmation, whichever way the editor is reached, because a late answer no longer has a popup of its own to close. If the answer has already closed the popup and another tap on its OK still comes through, there is no confirmation left and the handler returns without sending. The popup I hide is the one `show` returned, which is the object that the root lookup on the tapped button should also yield.

For the editor I keep the public parameterless `showPopupEditComment`, which still starts from the saved comment, so a text abandoned earlier does not come back on a fresh edit. The body moves to a private method that takes the starting text, and modify calls it with the current draft. I give that method its own name instead of making it an overload, because button handlers here are probably found by name and I do not want an ambiguous lookup.

Unchanged text is the remaining waste. Pressing OK in the editor always leads to the confirm popup, and confirming posts the comment even when it equals the saved one. Now `e_okBT` closes the editor and stops there if nothing changed. The exception matters: while a send is unanswered, the saved comment in memory may be behind the server. If "good morning" is in flight and the player puts "hello" back, "hello" equals the old saved text but must still be sent. So any unanswered send counts as a change. If a request fails silently, this only means the confirm step keeps appearing until a later send is answered, which is the safe side.

`SetMain` still resets the draft when it draws, reading through the same helper as the rest of the flow. The `comment` field stays public with its name and type, since other code may read it. The event handlers keep their names and signatures, because the popup buttons depend on them. The endpoint and the "comment" key stay as they are, and so does the keyboard limit of 30. An answer is still treated as success whenever the callback runs; judging its content would need knowledge of the response format that these lines do not give.

The scene itself is registered under "playerStatus" with its static request builder, and that is untouched. The comments about the field need to change along with the code, because the draft no longer resets on every reopening and no longer serves as the text between confirmation and answer.

A test with a fake request that holds its callback should pin the main cases. Modify after typing "good morning" over "hello" shows "good morning" again. Sending "good morning", going back, typing something else and then answering leaves "good morning" in the label and in `playerStatus`, with the editor still open and its draft intact. Sending "A" then "B" and answering in reverse ends on "B". OK on unchanged "hello" shows no confirm popup and sends nothing, while the same press with a send unanswered does go on to the confirm popup. An ordinary confirm and answer still closes the popup, as it does today.

@@ -3,8 +3,9 @@
  * editing the profile comment. startTo and backTo copy sections of sceneData into fields, then
  * SetMain and SetRecords draw them. The next-goal popup compares popularity with the first
  * next_rank entry and lists its rewards. A successful reward claim clears the alert mark. Comment
- * editing runs edit popup → keyboard → confirm popup → /api/user/update, with the comment field
- * carrying the text between steps.
+ * editing runs edit popup → keyboard → confirm popup → /api/user/update. The comment field carries
+ * the draft as far as the confirm popup. From there a CommentConfirmation carries the text that was
+ * shown, so what is recorded as saved never depends on what is typed after the send.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,44 @@
 	private GetText		_unitDict;
 
 	/// <summary>
-	/// Working copy of the comment during editing; showPopupEditComment resets it from
-	/// playerStatus.
+	/// Draft of the comment during editing. showPopupEditComment starts it from the saved comment;
+	/// going back from the confirm popup keeps it.
 	/// </summary>
 	public string comment = string.Empty;
+
+	/// <summary>
+	/// One showing of the confirm popup together with the text it shows. A new one is made for
+	/// every showing, so an answer from the server can tell whether its own popup is still the
+	/// current one.
+	/// </summary>
+	private class CommentConfirmation
+	{
+		public readonly PopupParts popup;
+		public readonly string text;
+
+		public CommentConfirmation(PopupParts popup, string text)
+		{
+			this.popup = popup;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// The confirmation the player is looking at. It is null before the first one, after the
+	/// player goes back to editing, and after its answer has closed the popup.
+	/// </summary>
+	private CommentConfirmation commentConfirmation;
+
+	/// <summary>
+	/// Number of comment updates sent so far; the value after counting a send is its order.
+	/// </summary>
+	private int commentSendCount;
+
+	/// <summary>
+	/// Highest order whose answer has been applied. While it is below commentSendCount, the newest
+	/// send is unanswered and playerStatus may be behind the server.
+	/// </summary>
+	private int commentAppliedOrder;
 
 	/**
 	 * UIEventの通知先を定義します.
@@ -137,7 +172,7 @@
 	public void SetMain()
 	{
 		//コメント
-		comment = playerStatus["comment"].ToString();
+		comment = GetSavedComment();
 		SetText("text_comment", comment);
 		
 		//ユーザー名
@@ -355,15 +390,74 @@
 
 	}
 
+	/// <summary>
+	/// The comment as this screen knows it to be saved. A draft or an unanswered send does not
+	/// change it.
+	/// </summary>
+	private string GetSavedComment()
+	{
+		return playerStatus["comment"].ToString();
+	}
+
+	/// <summary>
+	/// Records a saved comment: the main label shows it, and later edits start from it.
+	/// </summary>
+	private void SetSavedComment(string text)
+	{
+		SetText("text_comment", text);
+
+		//Dict参照で書き換えっていうより、playerStatus.valueに直接上書きしてね
+		((Dictionary<string,object>)playerStatus.value)["comment"] = text;
+	}
+
+	/// <summary>
+	/// Replaces the draft and shows it in the input field of the edit popup.
+	/// </summary>
+	private void SetCommentDraft(string text)
+	{
+		comment = text;
+		SetText("text_commentInput", comment);
+	}
+
+	/// <summary>
+	/// Whether the draft is worth confirming. While a send is unanswered this is always true: the
+	/// server may already hold another text, so even the old comment has to be sent to restore it.
+	/// </summary>
+	private bool IsCommentChanged()
+	{
+		if (commentAppliedOrder < commentSendCount) return true;
+
+		return comment != GetSavedComment();
+	}
+
+	/// <summary>
+	/// Closes the popup that contains the tapped button.
+	/// </summary>
+	private void HidePopupOf(UIEvent ev)
+	{
+		PopupParts parentParts = (object)ev.parts.getRootUIParts(typeof(PopupParts)) as PopupParts;
+		Singleton<PopupManager>.instance.hide(parentParts);
+	}
+
 	//コメント編集ポップアップを表示
 	public void showPopupEditComment()
 	{
-		// Resets the working comment from playerStatus, so text from an earlier edit that was
-		// never confirmed is dropped.
+		// Starts from the saved comment, so text from an earlier edit that was never confirmed is
+		// dropped.
+		OpenCommentEditor(GetSavedComment());
+	}
+
+	/// <summary>
+	/// Opens the edit popup with the given text as the draft. The player has left any confirm
+	/// popup by now, so a late answer to it must not close anything.
+	/// </summary>
+	private void OpenCommentEditor(string draft)
+	{
+		commentConfirmation = null;
+
 		Singleton<PopupManager>.instance.show("Popup.popupEditComment", gameObject);
-		
-		comment = playerStatus["comment"].ToString();
-		SetText("text_commentInput", comment);
+
+		SetCommentDraft(draft);
 	}
 
 	//編集押しました
@@ -382,12 +476,11 @@
 		
 		KeyboardManager keymanager = Singleton<KeyboardManager>.instance;
 
-		// The callback ignores the mode argument, so every keyboard result replaces both the input
-		// text and the working comment.
+		// The callback ignores the mode argument, so every keyboard result replaces the draft and
+		// the input text.
 		keymanager.OpenKeyboard((int arg1, string arg2) => {
 
-			SetText("text_commentInput", arg2);
-			comment = arg2;
+			SetCommentDraft(arg2);
 		}, comment );
 		
 		keymanager.SetLimit(30);
@@ -400,19 +493,22 @@
 		if (ev.singleTapEventp() == false && ev.longPressEventp() == false) return;
 		Singleton<LWFManager>.instance.SetPushedButton();
 
-		// Closes the popup that contains the tapped button, then opens confirmation with the
-		// working comment.
-		PopupParts a = (object)ev.parts.getRootUIParts(typeof(PopupParts)) as PopupParts;
-		Singleton<PopupManager>.instance.hide(a);
-		
+		HidePopupOf(ev);
+
+		// An unchanged comment needs neither a confirmation nor a request.
+		if (IsCommentChanged() == false) return;
+
 		showPopupCommentConfirm();
 	}
 	
 	//コメント確認ポップアップを開く
 	public void showPopupCommentConfirm()
 	{
-		Singleton<PopupManager>.instance.show("Popup.popupCommentConfirm", gameObject);
-		SetText("text_commentConfirm", comment);
+		// The text is fixed here: what the player reads in this popup is what gets sent.
+		PopupParts popup = Singleton<PopupManager>.instance.show("Popup.popupCommentConfirm", gameObject);
+		commentConfirmation = new CommentConfirmation(popup, comment);
+
+		SetText("text_commentConfirm", commentConfirmation.text);
 	}
 	//name 押した
 	private void e_nameChangeBT(UIEvent ev)
@@ -433,11 +529,10 @@
 		
 		Singleton<LWFManager>.instance.SetCanceledButton();
 		
-		// Closes the confirm popup and reopens editing.
-		PopupParts a = (object)ev.parts.getRootUIParts(typeof(PopupParts)) as PopupParts;
-		Singleton<PopupManager>.instance.hide(a);
-		
-		showPopupEditComment();
+		// Closes the confirm popup and reopens editing with the draft as the player left it.
+		HidePopupOf(ev);
+
+		OpenCommentEditor(comment);
 		
 	}
 	
@@ -448,22 +543,47 @@
 		if (ev.singleTapEventp() == false && ev.longPressEventp() == false) return;
 		Singleton<LWFManager>.instance.SetPushedButton();
 		
-		// Sends the working comment. On response the main label and playerStatus are updated, so a
-		// later showPopupEditComment or SetMain reads the new text; the confirm popup stays open
-		// until then.
+		// The answer has already closed this popup, so there is nothing left to send.
+		if (commentConfirmation == null) return;
+
+		SendComment(commentConfirmation);
+	}
+
+	/// <summary>
+	/// Sends the confirmed text. The confirm popup stays open until the answer, and tapping OK
+	/// again before that sends the same text once more, which also serves as a retry.
+	/// </summary>
+	private void SendComment(CommentConfirmation confirmation)
+	{
+		commentSendCount++;
+		int order = commentSendCount;
+
 		HTTP.RequestMessage request = HTTP.RequestManager.API.post("/api/user/update");
-		request.SetData("comment", comment);
-		
+		request.SetData("comment", confirmation.text);
+
 		request.Send((HTTP.ResponseMessage response) => {
-			
-			SetText("text_comment", comment);
-			
-			//Dict参照で書き換えっていうより、playerStatus.valueに直接上書きしてね
-			((Dictionary<string,object>)playerStatus.value)["comment"] = comment;
-			
-			PopupParts parentParts = (object)ev.parts.getRootUIParts(typeof(PopupParts)) as PopupParts;
-			Singleton<PopupManager>.instance.hide(parentParts);
+			OnCommentSent(confirmation, order);
 		});
+	}
+
+	/// <summary>
+	/// Handles the answer to one send. The text recorded is the one that was sent, not the current
+	/// draft, which the player may have changed since.
+	/// </summary>
+	private void OnCommentSent(CommentConfirmation confirmation, int order)
+	{
+		// An answer overtaken by the answer to a later send must not bring the older text back.
+		if (order > commentAppliedOrder) {
+			commentAppliedOrder = order;
+			SetSavedComment(confirmation.text);
+		}
+
+		// The player may have gone back to editing, or be confirming another text by now. Only the
+		// popup this answer belongs to is closed.
+		if (commentConfirmation != confirmation) return;
+
+		commentConfirmation = null;
+		Singleton<PopupManager>.instance.hide(confirmation.popup);
 		
 	}
 }
